Several events carry text with no natural upper bound: exception dumps, module script messages and output, the module list, and the entries left behind after a failed directory delete. Event tracing limits the size of a single event and discards anything larger, so the worst failures can leave no trace at all. These events should still be recorded when their text is very long. Every listener should then get a shortened text that keeps its beginning and end and says how many characters are missing. Text that already fits must arrive exactly as today, with IDs, levels, message templates and method signatures unchanged.

Each of these event methods hands its arguments straight to WriteEvent. Error passes the whole error string, DeleteDirectoryFailedWarning passes action, path, message and directoryEntriesLeftInDirectory, and ExternalPsScriptOthers passes whatever message it gets. None of them looks at how long the text is.

That matters because the transport has a hard limit. ETW caps one event at 64 KB including its header, and strings travel as UTF-16, so two bytes per character. A little over 32,000 characters of text fills an event. Beyond that the runtime doesn't trim anything: the write fails and the event is dropped, and with default settings the calling code never finds out.

The texts that can grow that far are the ones that matter most. An exception dump with nested inner exceptions runs long, a PowerShell message can be an entire formatted object, and a directory that refuses to be deleted may still hold thousands of entries. I know that the executor calls Error with ex.ToString() and sends ex.ScriptCallStack to ExternalPsScriptError, and that the file system helper passes its leftover entries as the last argument of DeleteDirectoryFailedWarning. So the risk sits in calls that are really made.

I'm handling this inside the event source rather than at the callers. The size limit is a property of the event, and only the method that raises it knows which other strings share the payload. Doing it per caller would spread the same arithmetic around, and the next caller would forget it.

Splitting a long text over several events is the obvious alternative, since it loses nothing. I don't want it here: ExternalPsScriptOthers is documented as one event per message, and a consumer counting failed deletes would count a single failure several times. It would also need a part number in the payload, which changes the event's shape. One shortened event keeps the contract simple.

For the cut itself I keep the beginning and the end and drop the middle. An exception dump opens with the outer type and message and closes with the outermost stack frames, and script output often states its result last. The gap holds a marker with the number of characters left out, so nobody mistakes a cut text for a complete one.

The budget has to cover the event rather than a single string. I set 30,000 characters for all text arguments together, which is 60,000 bytes and leaves room for the header, string terminators and an integer such as processId. FitLongText takes the long text plus the other strings in the same event and subtracts their lengths. That matters most for the directory delete events, where action, path and message travel beside the listing.

Take Error with a text of 40,000 characters. Today that is 80,000 bytes of payload, so an ETW session gets nothing. With the budget, the marker reserve is 36 characters, leaving 29,964 to keep, split into 14,982 at each end. The marker reports 10,036 characters omitted, and the result is exactly 30,000 characters long.

For DeleteDirectoryFailedWarning, suppose action, path and message add up to 200 characters and the listing has 45,000. The listing may then use 29,800. It keeps 14,882 characters at each end, reports 15,236 omitted, and the four strings together come to 30,000. An 80-character listing passes through as the same string, as it does today.

Some edges need care. A null or empty text goes back untouched, so WriteEvent treats it as it does now, and a null among the other strings counts as zero. If the other strings nearly use up the budget, I still allow the long text 1,000 characters, which stays within the limit as long as the neighbours are below the budget. A path of more than about 31,000 characters could still push the event over; I accept that, because shortening a path would make it useless for finding the directory.

The cut also mustn't split a surrogate pair, or a listing with unusual file names would end up with broken characters on either side of the marker. If the head would end on a high surrogate I drop that character, and if the tail would start on a low surrogate I skip it. Both only make the result shorter. The marker's reserve is computed from the full text length, which never has fewer digits than the omitted count, so the final text can't exceed its allowance.

EventSource has rules of its own here. It reflects over the instance methods of the class and treats void ones as events unless told otherwise, so both helpers are static and return string, which keeps them out of the manifest. The event ID remains the first argument of each WriteEvent call, and since the helper returns a string, the same overloads are chosen as before. IDs, levels, templates and parameter lists all stay put, so existing consumers can still decode the events.

One consequence is worth stating plainly. An in-process EventListener isn't bound by the ETW limit and today receives even a huge string whole; it will now get the shortened one as well. The event source can't build separate payloads per listener, and consistent content everywhere seems better to me than a log file and a trace that disagree. The file's opening comment says arguments are passed to WriteEvent, so it should mention the shortening too.

A test can attach an EventListener and read the payload. It should pin that a 30,000-character error arrives unchanged, and that 30,001 characters arrive as 29,997 with the original start and end and a marker reporting 37 omitted. For a directory delete event it should check that the combined length of the four strings stays within the budget and that action, path and message are intact. A further case should put a surrogate pair across each cut, and another should pass null.

@@ -6,8 +6,14 @@
  * Event attribute must equal the first WriteEvent argument, and the arguments must follow the
  * method's parameters in order and type, or the runtime rejects or misreports the event. Message
  * templates number the parameters from {0} in declaration order.
+ *
+ * Events whose text has no natural upper bound (exception dumps, script messages and output, module
+ * lists, leftover directory entries) pass that text through FitLongText first, because an event
+ * above the ETW size limit is dropped as a whole. A new event with such an argument should do the
+ * same.
  */
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using Eldatix.CD.Manager.Common.Helpers;
 
 namespace Eldatix.CD.Manager.Common.Logging
@@ -93,33 +99,36 @@
 
         /// <summary>
         /// The message template uses only path and message; filesLeftInFolder travels in the event
-        /// payload but does not appear in the formatted text.
+        /// payload but does not appear in the formatted text. A very long filesLeftInFolder is
+        /// shortened in the middle so that the event still fits.
         /// </summary>
         [Event(ID_DeleteDirectoryFailed, Message = "Deletion of directory \"{0}\" failed ({1})", Level = EventLevel.Warning)]
         public void DeleteDirectoryFailed(string path, string message, string filesLeftInFolder)
         {
-            WriteEvent(ID_DeleteDirectoryFailed, path, message, filesLeftInFolder);
+            WriteEvent(ID_DeleteDirectoryFailed, path, message, FitLongText(filesLeftInFolder, path, message));
         }
 
         /// <summary>
         /// Generic error event; callers in the executor pass the full exception text from ToString,
-        /// including its stack trace.
+        /// including its stack trace. A very long text keeps its beginning (type and message) and
+        /// its end (outermost frames).
         /// </summary>
         [Event(ID_Exception, Message = "An error occured", Level = EventLevel.Error)]
         public void Error(string error)
         {
-            WriteEvent(ID_Exception, error);
+            WriteEvent(ID_Exception, FitLongText(error));
         }
 
         /// <summary>
         /// Internal, so only code in this assembly can raise it. The bool argument matches no typed
         /// WriteEvent overload, so the call goes through the params object array form, which boxes
-        /// each value.
+        /// each value. The modules text grows with the number of modules and is shortened when it
+        /// would not fit.
         /// </summary>
         [Event(ID_InitializingInstallPs, Message = "Initializing module script", Level = EventLevel.Informational)]
         internal void InitializingInstallPs(bool runInTempDir, string action, string modules)
         {
-            WriteEvent(ID_InitializingInstallPs, runInTempDir, action, modules);
+            WriteEvent(ID_InitializingInstallPs, runInTempDir, action, FitLongText(modules, action));
         }
 
         /// <summary>
@@ -168,18 +177,19 @@
 
         /// <summary>
         /// Informational while the completion event is Verbose, so a listener at Informational sees
-        /// the start of a run but not its finish.
+        /// the start of a run but not its finish. Both shorten a message that is too long for one
+        /// event.
         /// </summary>
         [Event(ID_InstallPsExecuting, Message = "Executing module script", Level = EventLevel.Informational)]
         internal void ExecutingInstallPs(string message)
         {
-            WriteEvent(ID_InstallPsExecuting, message);
+            WriteEvent(ID_InstallPsExecuting, FitLongText(message));
         }
 
         [Event(ID_InstallPsExecuted, Message = "Module script executing finished", Level = EventLevel.Verbose)]
         internal void InstallPsExecuted(string message)
         {
-            WriteEvent(ID_InstallPsExecuted, message);
+            WriteEvent(ID_InstallPsExecuted, FitLongText(message));
         }
 
         /// <summary>
@@ -189,17 +199,18 @@
         [Event(1046, Level = EventLevel.Error)]
         internal void ExternalPsScriptError(string message)
         {
-            WriteEvent(1046, message);
+            WriteEvent(1046, FitLongText(message));
         }
 
         /// <summary>
         /// Receives every non-error PowerShell message, one event per message received from the
-        /// script host.
+        /// script host. A message too long for one event is shortened rather than split, so the
+        /// one-to-one relation holds.
         /// </summary>
         [Event(1047, Level = EventLevel.Informational)]
         internal void ExternalPsScriptOthers(string message)
         {
-            WriteEvent(1047, message);
+            WriteEvent(1047, FitLongText(message));
         }
 
 
@@ -242,12 +253,12 @@
         }
         /// <summary>
         /// The exception text is passed as a string, appears only in the payload, and is not part
-        /// of the message template.
+        /// of the message template. It is shortened in the middle when it would not fit.
         /// </summary>
         [Event(9995, Message = "Failed to kill zombie process {0} (PID: {1})", Level = EventLevel.Error)]
         public void ZombieProcessKillFailed(string processName, int processId, string exception)
         {
-            WriteEvent(9995, processName, processId, exception);
+            WriteEvent(9995, processName, processId, FitLongText(exception, processName));
         }
 
         /// <summary>
@@ -362,18 +373,22 @@
 
         /// <summary>
         /// directoryEntriesLeftInDirectory is the fourth argument, after message, and is not
-        /// referenced by the template, so it appears only in the payload.
+        /// referenced by the template, so it appears only in the payload. A directory can hold any
+        /// number of entries, so this argument gives way when the event would become too large;
+        /// action, path and message are always passed in full.
         /// </summary>
         [Event(ID_DeleteDirectoryFailedWarning, Message = "{0}: Delete attempt of \"{1}\" failed ({2})", Level = EventLevel.Warning)]
         public void DeleteDirectoryFailedWarning(string action, string path, string message, string directoryEntriesLeftInDirectory)
         {
-            WriteEvent(ID_DeleteDirectoryFailedWarning, action, path, message, directoryEntriesLeftInDirectory);
+            WriteEvent(ID_DeleteDirectoryFailedWarning, action, path, message,
+                FitLongText(directoryEntriesLeftInDirectory, action, path, message));
         }
 
         [Event(ID_DeleteDirectoryFailedError, Message = "{0}: Delete of \"{1}\" failed ({2})", Level = EventLevel.Error)]
         public void DeleteDirectoryFailedError(string action, string path, string message, string directoryEntriesLeftInDirectory)
         {
-            WriteEvent(ID_DeleteDirectoryFailedError, action, path, message, directoryEntriesLeftInDirectory);
+            WriteEvent(ID_DeleteDirectoryFailedError, action, path, message,
+                FitLongText(directoryEntriesLeftInDirectory, action, path, message));
         }
 
         /// <summary>
@@ -443,6 +458,79 @@
         public void CreateDirectoryFailed(string action, string path, string message)
         {
             WriteEvent(ID_CreateDirectoryFailed, action, path, message);
+        }
+
+        #endregion
+        #region Payload size
+
+        /// <summary>
+        /// Budget in characters for all text arguments of one event together. ETW drops events above
+        /// 64 KB including the header; text is UTF-16, so this is 60000 bytes and leaves room for the
+        /// header, the string terminators and numeric arguments.
+        /// </summary>
+        private const int MaxEventTextLength = 30000;
+
+        /// <summary>
+        /// Length a long text may always use, even when the other arguments take up the budget.
+        /// </summary>
+        private const int MinLongTextLength = 1000;
+
+        /// <summary>
+        /// Stands in for the omitted middle part; {0} is the number of characters left out.
+        /// </summary>
+        private const string OmittedTextFormat = " ... [{0} characters omitted] ... ";
+
+        /// <summary>
+        /// Returns text unchanged when it fits into one event next to otherTexts, the remaining text
+        /// arguments of that event; otherwise returns it with its middle part omitted. Static and
+        /// with a return value, so EventSource does not take it for an event method.
+        /// </summary>
+        private static string FitLongText(string text, params string[] otherTexts)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int available = MaxEventTextLength;
+            foreach (string otherText in otherTexts)
+            {
+                available -= otherText == null ? 0 : otherText.Length;
+            }
+
+            if (available < MinLongTextLength)
+            {
+                available = MinLongTextLength;
+            }
+
+            return text.Length <= available ? text : OmitMiddle(text, available);
+        }
+
+        /// <summary>
+        /// Keeps the beginning and the end of text in equal parts; the result including the marker
+        /// is never longer than maxLength.
+        /// </summary>
+        private static string OmitMiddle(string text, int maxLength)
+        {
+            // The omitted count never has more digits than the full length, so this reserve is enough
+            int markerReserve = string.Format(CultureInfo.InvariantCulture, OmittedTextFormat, text.Length).Length;
+            int keptLength = maxLength - markerReserve;
+            int headLength = keptLength / 2;
+            int tailStart = text.Length - (keptLength - headLength);
+
+            // Do not leave half of a surrogate pair on either side of the marker
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+
+            string marker = string.Format(CultureInfo.InvariantCulture, OmittedTextFormat, tailStart - headLength);
+            return text.Substring(0, headLength) + marker + text.Substring(tailStart);
         }
 
         #endregion
